BattleData resets its state by hand in more than one place. StartBattle and Reset each clear the enemy pattern, the "keep the same pattern" flag and the failed-action flag separately. The turn rules for the blind drone and the special camera are two near-identical expressions with bare numbers. The size of eachRate is also written twice. When a rule or a field changes, each copy has to be found and kept in step by hand.

Each of these should live in one named place. Every caller must see exactly the same values, turn decisions and reactive notifications as today.

BattleData holds the whole state of one run. It has two reset paths. StartBattle starts a fresh battle: it zeroes the three reactive counters, coinCounterWithoutBonus, eachRate and trickPoint, reads topScore, and then sets a long run of turn fields and flags back to their defaults. Reset runs between turns. It clears enemys, nulls score, and drops isBoss, dontChangeScore and isFailedAction.

The two paths overlap in a way that is easy to miss. Both null score and clear dontChangeScore and isFailedAction. Those three fields belong together: a score pattern, the flag that says to replay that pattern, and the flag that records whether the player failed on it. They are still written as three loose assignments in each place. If someone adds a field that belongs to that group, such as a marker for which retry the pattern came from, they have to remember to add it twice.

The counter block at the top of StartBattle is a separate unit in all but name. eachRate is created with a bare 3 in both the field initializer and StartBattle. The meaning of the 3 is given only in the trailing comment "awesome, brilliant, cool". BattleManager indexes eachRate through eachRate.Length, so the length is what matters. It should be stated once.

The turn rules have the same problem. SetObstable sets isElegulerCamera from turnNum >= 14 && turnNum % BattleManager.BossTime == 4. IsBlindTurn returns turn >= 10 && turn % BattleManager.BossTime == 2. Both mean the same thing: from some turn on, this is the Nth turn of the boss cycle. The numbers 10, 2, 14 and 4 have no names. The camera rule also cannot be asked about any turn other than the current turnNum. IsBlindTurn can, and BattleManager uses that when it checks turnNum - 1.

My plan is to name each of these pieces and leave behaviour alone. A private ResetCounters takes the counter block. A private ResetScore takes the score, dontChangeScore and isFailedAction trio, and both StartBattle and Reset call it. A single RateKinds constant sizes eachRate in both places. For the turns, one static helper checks a first turn and a phase against BattleManager.BossTime. IsBlindTurn and a new IsElegulerCameraTurn pass named constants to it, and SetObstable calls the camera predicate.

I considered an alternative: make StartBattle call Reset, since the two overlap. That would change behaviour. Reset clears enemys and isBoss, and StartBattle today touches neither. Clearing the enemy list at the start of a battle might be harmless, but BattleManager may depend on that list keeping its objects until it removes them itself. The task is a refactor, not a change of lifecycle. So the shared part goes into ResetScore, and each public method keeps its own extras. Merging all flags into one big reset would have the same flaw. isFirstBattle and isOnlyAwesome are set to true by StartBattle and never touched by Reset. The flags really do split into a per-battle group and a per-turn group.

Order of assignment matters in one place. pointCounter, comboCounter and coinCounter are ReactiveProperty values. Setting .Value notifies subscribers synchronously, and BattleManager subscribes to comboCounter. Those subscribers may read other BattleData fields while they run. So ResetCounters keeps the same order as today and still runs first in StartBattle, before topScore and everything else. ResetScore then runs where score = null used to be. That moves the writes to dontChangeScore and isFailedAction a few lines earlier in StartBattle. They are plain fields with no notifications, so nobody can see the difference. In Reset, isBoss = false now comes after the trio instead of between its members. Again these are plain fields, so the end state is the same.

For the turn helper I keep the exact comparison: turn >= firstTurn && turn % BattleManager.BossTime == phase, with the short-circuit intact. That matters for the turnNum - 1 call that BattleManager makes. When turnNum is 0 the argument is -1. Today turn >= 10 is false and the modulo never runs. After the change, -1 >= BlindFirstTurn is still false and the same short-circuit applies, so a negative remainder can never count as a match. Take turn 9 as a second example. Both the old and the new IsBlindTurn return false, because 9 is below 10 whatever BossTime is. IsElegulerCameraTurn likewise returns false for every turn under 14, just as the inline expression did.

The helper is static because it reads no instance state, only its arguments and BattleManager.BossTime. IsBlindTurn stays a public instance method with the same signature, because BattleManager calls it through the instance. IsElegulerCameraTurn becomes public next to it. It costs nothing, and it lets code ask about a future turn in the same way as for the blind turn. isElegulerCamera on CameraController still gets the same boolean as before, assigned at the same point in SetObstable.

The constants follow the file's habit of short Japanese comments. They sit next to turnNum, so the turn rules are read where the turn counter is declared. RateKinds sits next to eachRate, and the comment keeps the three rating names so the index meaning is not lost. All the new members are const or private, except the one predicate. No public field changes name or type, so every existing use still compiles and reads the same value. That includes eachRate.Length, battleData.Reset() and battleData.IsBlindTurn(battleData.turnNum - 1).

PrepareBattle also clears isFailedAction. I leave it alone. It sets that one flag, and it must not null score, because DetectScore depends on the existing score staying when dontChangeScore is true. Routing it through ResetScore would break retries.

A test should pin the following. After StartBattle, all counters are zero, eachRate has length three and is all zeros, score is null, playerBeat has length 16, and the flags are at their current defaults. A subscriber on comboCounter should be notified exactly as before. After Reset, enemys is empty and isBoss, dontChangeScore and isFailedAction are false, while pointCounter keeps its value. For the turn rules, compare IsBlindTurn and IsElegulerCameraTurn with the old inline expressions over a range of turns, including -1, 0 and values just below and above 10 and 14. SetObstable should set isElegulerCamera to the same value as before for each turnNum.

@@ -12,7 +12,8 @@
     public ReactiveProperty<int> comboCounter = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> coinCounter = new ReactiveProperty<int>(0);
     public int coinCounterWithoutBonus;
-    public int[] eachRate = new int[3]; // awesome, brilliant, cool
+    const int RateKinds = 3; // awesome, brilliant, cool
+    public int[] eachRate = new int[RateKinds];
     public int trickPoint;
     public int topScore;
 
@@ -24,6 +25,12 @@
 
     // ターンと拍
     public int turnNum;
+    // 目隠しのターン: この周回以降、ボス周期の中のこの番目
+    const int BlindFirstTurn = 10;
+    const int BlindPhase = 2;
+    // 特別なカメラのターン: この周回以降、ボス周期の中のこの番目
+    const int ElegulerCameraFirstTurn = 14;
+    const int ElegulerCameraPhase = 4;
     public int startBeat;
     public int beatIndexOfFirstBeat;
     public float playerPosZOfFirstBeat;
@@ -49,15 +56,10 @@
 
     public void StartBattle()
     {
-        pointCounter.Value = 0;
-        comboCounter.Value = 0;
-        coinCounter.Value = 0;
-        coinCounterWithoutBonus = 0;
-        eachRate = new int[3];
-        trickPoint = 0;
+        ResetCounters();
         topScore = SaveData.GetInt("topScore" + (Difficulty)SaveData.GetInt("difficulty", 1), 0);
 
-        score = null;
+        ResetScore();
         playerBeat = new int[16];
         turnNum = 0;
         nextDifficulty = 0;
@@ -65,10 +67,8 @@
         bossCounter = 0;
         isFirstBattle = true;
         isOnlyAwesome = true;
-        dontChangeScore = false;
         isRetryGame = false;
         isGameOvered = false;
-        isFailedAction = false;
         isFromBonus = false;
     }
 
@@ -89,12 +89,23 @@
         {
             droneController.ShowDrone(1);
         }
-        cameraController.isElegulerCamera = turnNum >= 14 && turnNum % BattleManager.BossTime == 4;
+        cameraController.isElegulerCamera = IsElegulerCameraTurn(turnNum);
     }
 
     public bool IsBlindTurn(int turn)
     {
-        return turn >= 10 && turn % BattleManager.BossTime == 2;
+        return IsPhaseTurn(turn, BlindFirstTurn, BlindPhase);
+    }
+
+    public bool IsElegulerCameraTurn(int turn)
+    {
+        return IsPhaseTurn(turn, ElegulerCameraFirstTurn, ElegulerCameraPhase);
+    }
+
+    // firstTurn 以降で、ボス周期の中の phase 番目のターンか
+    static bool IsPhaseTurn(int turn, int firstTurn, int phase)
+    {
+        return turn >= firstTurn && turn % BattleManager.BossTime == phase;
     }
 
     public void DetectScore(BattleDifficulty battleDifficulty)
@@ -116,8 +127,25 @@
     public void Reset()
     {
         enemys.Clear();
+        ResetScore();
+        isBoss = false;
+    }
+
+    // カウンターを0に戻す（購読側への通知順は変えない）
+    void ResetCounters()
+    {
+        pointCounter.Value = 0;
+        comboCounter.Value = 0;
+        coinCounter.Value = 0;
+        coinCounterWithoutBonus = 0;
+        eachRate = new int[RateKinds];
+        trickPoint = 0;
+    }
+
+    // 敵のパターンと、それに付随するフラグを消す
+    void ResetScore()
+    {
         score = null;
-        isBoss = false;
         dontChangeScore = false;
         isFailedAction = false;
     }
